A stream's progress can move backwards today: a late or out-of-order progress report with an older timestamp simply overwrites the newer one. Owners of a handler should be able to choose that reports never lower a stream's stored progress. The current overwrite behaviour stays the default.

SetProgress stores progressEventArgs.TimestampTo for a known stream unconditionally. Its own comment says so: it overwrites rather than keeping the maximum, so progress can move backwards. GetMinimalProgress takes the minimum over these stored values. A single stale report for one stream can therefore pull the combined progress below a point already reached. An instrument that emits progress packets from that minimum could then see its progress regress. Some sources probably deliver reports out of order, and for them monotonic progress is the safer rule.

I don't want to change the default. The only construction I know of is the parameterless `new ProgressHandler()` in DataProcessingInstrument, and its behaviour must stay exactly as it is. So I'll make the choice once, at construction. A new constructor takes a keepMaximumProgress flag, and the parameterless constructor chains to it with false. A per-call flag on SetProgress would let callers mix both policies on the same stream, which is harder to reason about. The flag is a readonly field, so it is set once, and only the SetProgress path reads it.

In SetProgress, when the flag is set and the incoming TimestampTo is smaller than the stored value, the report is ignored. An equal timestamp still writes, which changes nothing. Unknown streams are still ignored as before. The early return happens inside the lock block, so the lock is released normally. ResetProgressTimestamps writes the dictionary directly, not through SetProgress. An explicit reset to 0 or to a current timestamp therefore still works in both modes, and that is intended. The comment in SetProgress has to be rewritten, because "can move backwards" is no longer true in every mode.

Example: stream A holds 500 and a report with TimestampTo 300 arrives. Under the present lines A becomes 300. With the default handler it still becomes 300. With keepMaximumProgress true, A stays at 500, and a later report of 700 raises it to 700. A test should pin down three things: the default regresses, the flagged handler does not, and ResetProgressTimestamps still lowers values in flagged mode.

@@ -17,13 +17,24 @@
         private readonly Dictionary<StreamID, bool> streamFinished;
         private readonly Dictionary<StreamID, bool> doesNotSendProgress;
         private readonly object syncLock;
+        private readonly bool keepMaximumProgress;
 
         public ProgressHandler()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler; when keepMaximumProgress is true, a progress report older than the
+        /// stored one for a stream is ignored, so a stream's progress never moves backwards.
+        /// </summary>
+        public ProgressHandler(bool keepMaximumProgress)
         {
             progressDictionary = new Dictionary<StreamID, long>();
             streamFinished = new Dictionary<StreamID, bool>();
             doesNotSendProgress = new Dictionary<StreamID, bool>();
             syncLock = new object();
+            this.keepMaximumProgress = keepMaximumProgress;
         }
 
         public void AddStream(StreamSettings streamSettings)
@@ -65,8 +76,13 @@
             {
                 if (StreamIsInDictionary(progressEventArgs.StreamID))
                 {
-                    // Overwrites rather than keeps the maximum, so progress can move backwards;
-                    // unknown streams are ignored.
+                    // Overwrites by default, so progress can move backwards; with keepMaximumProgress
+                    // an older timestamp than the stored one is ignored. Unknown streams are ignored.
+                    if (keepMaximumProgress &&
+                        progressEventArgs.TimestampTo < progressDictionary[progressEventArgs.StreamID])
+                    {
+                        return;
+                    }
                     progressDictionary[progressEventArgs.StreamID] = progressEventArgs.TimestampTo;
                 }
             }
